Tests of the result and login scenes cannot check what these builders set up without copying the builders' own knowledge. The grade letter order sits in a local array, so a test that wants the sprite for a grade has to repeat "S, A, B, C, D, E, F" and count indices itself. The score groups are hidden at zero scale, but nothing says which groups those are or whether one has been revealed. The login challenge button is built and then dropped, so no test can reach it. Tests should be able to ask the builders for these things directly, so the order and rules live in one place.

The builders here do more than create objects. They also encode facts the scenes depend on. `GradeResult` declares `string[] grades = { "S", "A", "B", "C", "D", "E", "F" }` as a local and maps it twice through `System.Array.ConvertAll`, once with the "grade_" prefix and once with "grade_explain_". A comment says index 0 is S and index 6 is F in both arrays. `ScoreResult` builds an inline array of `gameResult`, `score`, `bonusResult` and `totalScore` and sets each to `Vector3.zero` scale. `Login` calls `Button("challengeButton", manager, "onChallengeClicked")` and discards the result, and its comment says the button is stored in no field.

Each of these leaves a test with nothing to query. The result tests load the grade scene through `Scenes.GradeResult()`. To assert that a C grade shows the right sprite, they would have to write the letter list out again or hard-code the number 3. The same goes for the four score groups and their hidden state. The login tests get only the `LoginSceneManager`, and the challenge button is reachable only by searching the scene by name.

I want the builder file to answer these questions itself. I'll start with the grade order. I'll move the letter array out of the method into a private static readonly field and keep it private. Exposing the array would let a test reorder it for every later test. On top of it I'll add a lookup from letter to index. It uses `System.Array.IndexOf` and throws an `ArgumentException` naming the letter when the letter is unknown. I'll also add two helpers that return the grade sprite and the explain sprite that a given manager loaded for a letter. `GradeResult` will map the field instead of the local. That keeps the loaded resource names and the index order exactly as they are now, so `spr_grades` and `spr_gradeExplains` come out the same. The comment will point to the shared order.

Here is an example. Today a test wanting grade C has to know that C is the fourth letter and write `manager.spr_grades[3]`. With the lookup, the index for "C" is 3 and the sprite helper returns `manager.spr_grades[3]`, the sprite loaded from "grade_C". For "F" it returns index 6. A lowercase "s" is not in the array, so `IndexOf` gives -1 and the lookup throws. It does not quietly index out of range or return the wrong sprite. I want that strictness: a typo in a test should fail loudly.

For the score screen, I'll pull the inline group array into a public method that returns the four groups in the same order. `ScoreResult` will loop over that method instead of its own literal, so the set of hidden groups is defined once. A companion check reports whether a group's `localScale` differs from `Vector3.zero`. Unity's `!=` on vectors compares approximately, which suits a scale that animates back up. Right after `ScoreResult`, every group from the method reports not shown. Once the manager scales one up, that group reports shown. I considered a check on `activeSelf`, but the existing comment says the objects stay active on purpose. Scale is the real signal here.

For login, the manager has no field to hold the challenge button, and I will not invent one on a class defined elsewhere. Instead the partial class gets a static property with a private setter. `Login` assigns the `GameObject` that `Button` already returns to it. The property holds the button of the scene built most recently. Each call to `Login` overwrites it, so a test that loads the login scene always sees its own button. The comment about the button being stored nowhere becomes false, so it has to say where it now lives.

What must not change: `Scenes.Login()`, `Scenes.ScoreResult()` and `Scenes.GradeResult()` keep their signatures and return the same managers, wired the same way. `Particle` is untouched, so the game scenes that call `Particle(prefabs)` are unaffected. The order of calls inside `GradeResult` stays the same, so objects are created in the same order. The file header should mention that these facts are now exposed.

The edge cases are small. `ScoreGroups` reads the fields at call time. Called on a manager whose fields a test has reassigned, it returns the new objects, which is what a test inspecting the live manager wants. The sprite helpers index the manager's own arrays rather than reloading resources. They therefore report what the scene actually holds, including a null if a resource failed to load.

Tests should pin down several things. Looking up "S" gives 0 and "F" gives 6. The sprite helper for each letter returns the same element the array holds at that index. An unknown letter throws. Every group from `ScoreGroups` is not shown straight after `ScoreResult`. After `Login`, the stored challenge button is non-null and is named "challengeButton".

@@ -2,7 +2,9 @@
  * Builds the result and login scenes for tests: the score tally screen, the grade screen and the
  * login screen. Each builder adds the scene's script and wires its fields with the shared helpers.
  * The particle is parked under the inactive prefab holder, the score groups start hidden at zero
- * scale, and the grade sprites load into two arrays in one fixed grade order.
+ * scale, and the grade sprites load into two arrays in one fixed grade order. The grade order, the
+ * score groups and the login challenge button are also exposed, so tests can check the built scenes
+ * without repeating that knowledge.
  */
 using UnityEngine;
 
@@ -36,20 +38,55 @@
 		manager.bonusResult = Obj("bonusResult");
 		manager.totalScore = Obj("totalScore");
 		// Zero scale keeps each group invisible while its object stays active.
-		foreach (var group in new[] { manager.gameResult, manager.score, manager.bonusResult, manager.totalScore })
+		foreach (var group in ScoreGroups(manager))
 			group.transform.localScale = Vector3.zero;
 		return manager;
+	}
+
+	/// <summary>The score groups ScoreResult hides: game result, score, bonus result, total score.</summary>
+	public static GameObject[] ScoreGroups(ResultSceneManager manager)
+	{
+		return new[] { manager.gameResult, manager.score, manager.bonusResult, manager.totalScore };
+	}
+
+	/// <summary>Whether a score group has been scaled up from the hidden zero scale.</summary>
+	public static bool IsShown(GameObject group)
+	{
+		return group.transform.localScale != Vector3.zero;
+	}
+
+	// The grade letters from S to F, the order of both grade sprite arrays.
+	static readonly string[] GradeOrder = { "S", "A", "B", "C", "D", "E", "F" };
+
+	/// <summary>The index of a grade letter in spr_grades and spr_gradeExplains.</summary>
+	public static int GradeIndex(string grade)
+	{
+		int index = System.Array.IndexOf(GradeOrder, grade);
+		if (index < 0)
+			throw new System.ArgumentException("Unknown grade: " + grade, "grade");
+		return index;
+	}
+
+	/// <summary>The grade sprite the manager holds for a grade letter.</summary>
+	public static Sprite GradeSprite(ResultManager manager, string grade)
+	{
+		return manager.spr_grades[GradeIndex(grade)];
+	}
+
+	/// <summary>The grade explain sprite the manager holds for a grade letter.</summary>
+	public static Sprite GradeExplainSprite(ResultManager manager, string grade)
+	{
+		return manager.spr_gradeExplains[GradeIndex(grade)];
 	}
 
 	public static ResultManager GradeResult()
 	{
 		var manager = Add<ResultManager>("ResultManager");
 		manager.sceneAudioController = Audio("pass", "fail");
-		// Both sprite arrays follow this order. Index 0 is S and index 6 is F in spr_grades and
+		// Both sprite arrays follow GradeOrder. Index 0 is S and index 6 is F in spr_grades and
 		// spr_gradeExplains alike.
-		string[] grades = { "S", "A", "B", "C", "D", "E", "F" };
-		manager.spr_grades = System.Array.ConvertAll(grades, g => Resources.Load<Sprite>("grade_" + g));
-		manager.spr_gradeExplains = System.Array.ConvertAll(grades, g => Resources.Load<Sprite>("grade_explain_" + g));
+		manager.spr_grades = System.Array.ConvertAll(GradeOrder, g => Resources.Load<Sprite>("grade_" + g));
+		manager.spr_gradeExplains = System.Array.ConvertAll(GradeOrder, g => Resources.Load<Sprite>("grade_explain_" + g));
 		manager.ui2d_grade = Add<UI2DSprite>("grade");
 		manager.ui2d_gradeExplain = Add<UI2DSprite>("gradeExplain");
 		manager.spr_pass = Resources.Load<Sprite>("pass");
@@ -69,6 +106,9 @@
 
 public static partial class Scenes
 {
+	/// <summary>The challenge button of the login scene that Login built most recently.</summary>
+	public static GameObject ChallengeButton { get; private set; }
+
 	public static LoginSceneManager Login()
 	{
 		var manager = Add<LoginSceneManager>("LoginSceneManager");
@@ -76,8 +116,9 @@
 		// and the field holds that UIButton.
 		manager.facebookButton = Button("facebookButton", manager, "FacebookLogIn").AddComponent<UIButton>();
 		manager.myTexture = Add<UITexture>("myTexture");
-		// This button is wired to the manager's handler but is stored in no field.
-		Button("challengeButton", manager, "onChallengeClicked");
+		// This button is wired to the manager's handler, but the manager has no field for it, so it
+		// is kept in ChallengeButton for tests to reach.
+		ChallengeButton = Button("challengeButton", manager, "onChallengeClicked");
 		return manager;
 	}
 }
